Follow-up messages go to the wrong patients once IDs pass four digits: the file for patient 12345 is treated as patient 1234, and a range above 9999 matches nothing. Select files by the whole ID in their name, however many digits it has.

The update loop takes the last underscore-separated part of the file name and keeps `Substring(1, 4)`, exactly four characters after the leading letter. That fits a padded name such as A0005.txt, but `_Padding` only pads up to `expectedLen`. As its comment says, 12345 becomes A12345, so the fixed width drops the last digit. The reading side assumes a width that the writing side does not guarantee.

For A0005.txt the present lines parse 0005 and get 5, which stays the same. For A10000.txt they parse 1000. One existing caller asks for A03 over 601 to 1980, so patient 10000 would be picked up in that run although it lies far outside the range. In the other direction, four digits can never exceed 9999, so a request for 10000 to 10050 finds nothing. With the new lines A10000.txt gives 10000 and A12345.txt gives 12345, and the inclusive range test then decides correctly.

Widening the substring to five would only move the limit and would break on A0005.txt, where the fifth character is the dot. Changing the padding would alter IDs and names already written. I prefer to read the run of digits after the first character, in a small helper next to `_Padding`, since it is the inverse of that method. Stopping at the first non-digit also keeps a name like A0005 - Copy.txt readable as 5, which stripping the extension and parsing the rest would not.

A name with no digit after its first character still fails, now always with a `FormatException` from `int.Parse`; a very short one fails in `Substring` today. A name with fewer than four digits, such as A05.txt, becomes readable as 5 instead of throwing. A test should pin down A0005, A9999, A10000 and A12345 against ranges on both sides of 9999. `ADTMsgContent` receives the full file name, so whether it makes its own assumption about ID width still has to be checked.

@@ -114,11 +114,9 @@
                 string[] fileNameParts = fileName.Split(delms);
                 int anID = 1;
                 string PIDPart = fileNameParts[fileNameParts.Length - 1];
-                // Takes the four characters after the leading letter, so A0005.txt gives 0005,
-                // parsed as 5. A last name part that isn't a letter followed by four digits makes
-                // Substring or int.Parse throw.
-                PIDPart = PIDPart.Substring(1, 4);
-                anID = int.Parse(PIDPart);
+                // A last name part without a digit right after its first character makes
+                // _ParseID throw.
+                anID = _ParseID(PIDPart);
                 // The range is inclusive at both ends.
                 if (anID >= startPID && anID <= endPID)
                 {
@@ -126,6 +124,16 @@
                     aNewMsg.ProcessUpdate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reverses _Padding: skips the leading letter and reads all the digits that follow it, so
+        /// A0005.txt gives 5 and A12345.txt gives 12345. Anything after the digits is ignored.
+        /// </summary>
+        private int _ParseID(string paddedID)
+        {
+            string digits = new string(paddedID.Skip(1).TakeWhile(c => char.IsDigit(c)).ToArray());
+            return int.Parse(digits);
         }
 
         /// <summary>
